Text in the completion or confirmation date that cannot be parsed during completion import is only recorded in the structured log, so the importing code cannot react to it. Let callers optionally be told the field and the rejected text as well. Existing calls and log entries must stay unchanged.

Create builds two date rules, and each passes DateFromText a lambda that calls log.MakeErrorLog with voucherIdentity, the field name, the rejected text and UnparsableDate. That call is the only thing the lambda does. A caller that wants to mark a voucher for review, or show the user which date was dropped, gets no signal from these rules and would have to search the log for the UnparsableDate reason.

I add an optional last parameter, onUnparsableDate, an Action that takes the field name and the rejected text. Callers already know the voucher identity because they pass it in, so the handler does not need to receive it. Callers could instead append their own rules to the returned list, but they would then have to parse both dates a second time, and their parsing could disagree with DateFromText. Both lambdas need the same two steps, so I put those steps in one local function and let each date rule supply its own field name. The log entry is made first, so it is already recorded if the handler throws.

Suppose voucherIdentity is "V-1" and the CompletionDate text is "2024-13-45". Today the callback calls MakeErrorLog with "V-1", "Completion.CompletionDate", "2024-13-45" and UnparsableDate, and nothing else happens. With a handler supplied, the same log call is made, and the handler then receives "Completion.CompletionDate" and "2024-13-45". Without a handler, only the log call is made, as now. CompletionImporter_v2 calls Create with two arguments, so it still compiles and takes this second path.

A missing date probably never reaches the callback, but DateFromText decides that, and the handler simply follows the same decision as the log. Tests should pin down that a bad value in each date field calls the handler once with the right field name and the raw text, and that the log entry is the same with and without a handler. They should also confirm that a valid date does not call the handler, and that a null log still throws ArgumentNullException even when a handler is given.

@@ -24,21 +24,30 @@
 	/// <summary>
 	/// Returns a new list on each call, so callers may change it freely. The voucherIdentity and
 	/// log values are captured by the date rules' callbacks and used only when a date fails to
-	/// parse.
+	/// parse. The optional onUnparsableDate handler is called in the same case, after the log
+	/// entry is made, with the field name and the date text that failed to parse.
 	/// </summary>
-	public static IList<ImportFieldRule<CompletionDto, CompletionDataSet.CompletionRow>> Create(string voucherIdentity, StructuredImportLog log)
+	public static IList<ImportFieldRule<CompletionDto, CompletionDataSet.CompletionRow>> Create(string voucherIdentity, StructuredImportLog log, Action<string, string> onUnparsableDate = null)
 	{
 		// Checks the log before any rule is built, so a missing log fails right away and not
 		// later, when a bad date first reaches a callback.
 		if (log == null) throw new ArgumentNullException("log");
+
+		// Logs first, so the entry is kept even if the caller's handler throws.
+		void ReportUnparsableDate(string field, string value)
+		{
+			log.MakeErrorLog(voucherIdentity, field, value, UnparsableDate);
+			if (onUnparsableDate != null) onUnparsableDate(field, value);
+		}
+
 		// The row readers return null where the row's Is…Null check reports an empty column;
 		// otherwise they return text. For example, a Rate of 1.5 renders as "1.5" whatever the
 		// current thread culture is.
 		return new List<ImportFieldRule<CompletionDto, CompletionDataSet.CompletionRow>>
 		{
 			ImportFieldRules.Text<CompletionDto, CompletionDataSet.CompletionRow>("Completion.VoucherNum", s => s.VoucherNum, (t, v) => t.VoucherNum = v, t => t.VoucherNum, true),
-			ImportFieldRules.DateFromText<CompletionDto, CompletionDataSet.CompletionRow>("Completion.CompletionDate", s => s.CompletionDate, (t, v) => t.CompletionDate = v, t => t.IsCompletionDateNull() ? null : t.CompletionDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), false, value => log.MakeErrorLog(voucherIdentity, "Completion.CompletionDate", value, UnparsableDate)),
-			ImportFieldRules.DateFromText<CompletionDto, CompletionDataSet.CompletionRow>("Completion.ConfirmationDate", s => s.ConfirmationDate, (t, v) => t.ConfirmationDate = v, t => t.IsConfirmationDateNull() ? null : t.ConfirmationDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), false, value => log.MakeErrorLog(voucherIdentity, "Completion.ConfirmationDate", value, UnparsableDate)),
+			ImportFieldRules.DateFromText<CompletionDto, CompletionDataSet.CompletionRow>("Completion.CompletionDate", s => s.CompletionDate, (t, v) => t.CompletionDate = v, t => t.IsCompletionDateNull() ? null : t.CompletionDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), false, value => ReportUnparsableDate("Completion.CompletionDate", value)),
+			ImportFieldRules.DateFromText<CompletionDto, CompletionDataSet.CompletionRow>("Completion.ConfirmationDate", s => s.ConfirmationDate, (t, v) => t.ConfirmationDate = v, t => t.IsConfirmationDateNull() ? null : t.ConfirmationDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), false, value => ReportUnparsableDate("Completion.ConfirmationDate", value)),
 			ImportFieldRules.Text<CompletionDto, CompletionDataSet.CompletionRow>("Completion.CurrencyId", s => s.CurrencyId, (t, v) => t.CurrencyId = v, t => t.IsCurrencyIdNull() ? null : t.CurrencyId, false),
 			ImportFieldRules.Decimal<CompletionDto, CompletionDataSet.CompletionRow>("Completion.Rate", s => s.Rate, (t, v) => t.Rate = v, t => t.IsRateNull() ? null : t.Rate.ToString(System.Globalization.CultureInfo.InvariantCulture), false),
 			ImportFieldRules.Int<CompletionDto, CompletionDataSet.CompletionRow>("Completion.TransactionTypeId", s => s.TransactionTypeId, (t, v) => t.TransactionTypeId = v, t => t.TransactionTypeId.ToString(System.Globalization.CultureInfo.InvariantCulture), false),
